Ending a run can throw in GameEnd. It happens when the saved area counts have fewer than eight entries, or when a score setting has a zero divisor. The rest of the end-of-run work is then skipped. Those cases should score as zero instead of failing.

GameEnd builds its score list straight from m_FinishAreaCount. It sums the entries and then reads indices 1, 2, 3 and 7 directly. A save made before all area types were counted, or one that is simply short, throws an index exception on those reads. Further down, each score computes units as Count divided by ValArray[1] with integer division. A score setting whose ValArray[1] is 0 throws DivideByZeroException. Either exception leaves the method partway through. By then GameEnd has already marked the battle ended and paused and asked for the end UI. Everything after that point never runs, which probably includes the result message, the log and the run-data cleanup. The player is left on an end screen with stale run data.

For the area counts, I copy the values into a local List<int> inside the existing summing loop and pad it with zeros up to eight entries. Then I read indices 1, 2, 3 and 7 from that copy. I don't branch on the length of m_FinishAreaCount, because I would have to know whether it is an array or a list. The foreach already works for either, and the copy keeps the save untouched. A missing area type naturally means zero finished areas, so zero is the honest default. The sum for 2001 is unchanged because the padding comes after summing.

For the divisor, a zero step can't yield a meaningful number of units, so that score contributes nothing. I guard only the exact value 0. Negative divisors keep today's behaviour, because changing them is not asked for. The comment on the units formula needs a line about this case.

Two examples. Counts [2, 1, 0, 1] today throw at index 7. With the change, 2001 gets 4, 2002 gets 1, 2003 gets 0, 2004 gets 1 and 2040 gets 0. A setting with V = [5, 0, 10, 3] and Count 7 throws today. With the change it gives 0 units, 0 exp and 0% bonus, and the other scores still add up. A test should pin both cases and check that full eight-entry saves with nonzero divisors score exactly as before.

@@ -429,21 +429,28 @@
             List<ScoreData> list = new List<ScoreData>();
             int finishAreaSum = 0;
             
-            // Sums every area count. Indices 1, 2, 3 and 7 are also read on their own, so the
-            // array needs at least 8 entries.
+            // Sums every area count and copies them. Indices 1, 2, 3 and 7 are also read on their
+            // own, so a save with fewer than 8 entries is padded with zero counts instead of
+            // failing partway through the run end.
+            List<int> areaCounts = new List<int>();
             foreach (int count in Game.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount)
             {
                 finishAreaSum += count;
+                areaCounts.Add(count);
+            }
+            while (areaCounts.Count < 8)
+            {
+                areaCounts.Add(0);
             }
             list.Add(new ScoreData(2001, finishAreaSum));
-            list.Add(new ScoreData(2002, Game.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount[1]));
-            list.Add(new ScoreData(2003, Game.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount[2]));
-            list.Add(new ScoreData(2004, Game.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount[3]));
+            list.Add(new ScoreData(2002, areaCounts[1]));
+            list.Add(new ScoreData(2003, areaCounts[2]));
+            list.Add(new ScoreData(2004, areaCounts[3]));
             list.Add(new ScoreData(2005, Game.C_PlayerData.Hero.heroSaveData.m_GameHeroLevel));
             list.Add(new ScoreData(2010, Game.C_PlayerData.Hero.heroSaveData.m_SumGold));
             list.Add(new ScoreData(2020, Game.C_PlayerData.Trea.Dic_TreasureDeskData.Count));
             list.Add(new ScoreData(2030, Game.C_PlayerData.Desk.Dic_CardsDeskData.Count));
-            list.Add(new ScoreData(2040, Game.C_PlayerData.Hero.heroSaveData.m_FinishAreaCount[7]));
+            list.Add(new ScoreData(2040, areaCounts[7]));
             int exp = 0;
             int expBonus = 0;
             int heroId = Game.C_PlayerData.Hero.heroSaveData.m_HeroId;
@@ -458,7 +465,12 @@
                     // Each score gives units = min(V[0], Count / V[1]) using integer division,
                     // then adds units·V[2] exp and units·V[3] percent bonus. For example, V = [5,
                     // 2, 10, 3] with Count 7 gives 3 units, 30 exp and 9% bonus.
-                    int units = Mathf.Min(cfg_Setting.ValArray[0], scoreData.Count / cfg_Setting.ValArray[1]);
+                    // A step V[1] of 0 would divide by zero, so such a score gives no units.
+                    int units = 0;
+                    if (cfg_Setting.ValArray[1] != 0)
+                    {
+                        units = Mathf.Min(cfg_Setting.ValArray[0], scoreData.Count / cfg_Setting.ValArray[1]);
+                    }
                     exp += units * cfg_Setting.ValArray[2];
                     expBonus += units * cfg_Setting.ValArray[3];
                 }
